A token store can hold only one session per folder. The file names are fixed, so an application that wants two sign-ins side by side, say a work and a personal account, has them overwrite each other and wait on each other's lock unless it invents a folder for each. Let a caller name the session when opening the store, with each name kept and locked independently in the same folder, and let the caller ask which sessions a folder holds. Unusable names should be refused up front. Stores opened with just a folder must keep using today's files.

The store takes a single constructor argument, the folder, and derives everything else from it. SessionFile is always session.json under that folder and LockFile is always session.lock beside it. The identity of a session is therefore the folder itself, and nothing in the public surface lets a caller say otherwise.

That is fine for one signed-in user, but it is awkward as soon as an application wants two. Two stores built on the same folder point at the same JSON file, so whichever saves last wins, and clearing one clears the other. They also open the same lock file, so a refresh of one account makes a refresh of the other wait although the two have nothing in common.

The existing way out is a separate folder per account. It works, but every caller then has to invent a folder layout and walk it again at the next start to find out which accounts exist. The names of the files are this class's own business, so telling sessions apart and finding them again belongs here too. I want the session name to be an input next to the folder, and both paths to follow from it.

I add a second constructor taking the folder and a session name, and keep the present one as a real overload that passes the default name, session. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled assembly, and anything built against that would have to be rebuilt. The Unity settings code passes only a folder under the persistent data path, and the broker tests build their store from a folder alone, so both keep compiling and keep reading the file they read now.

Take new FileTokenStore("Auth") as the first example. Under the present lines its paths are Auth/session.json and Auth/session.lock. Under the new lines the name is session, the properties append .json and .lock to it, and the paths come out identical. Nothing already on disk needs moving. Now take new FileTokenStore("Auth", "work"). Today that does not compile. Afterwards it uses Auth/work.json and Auth/work.lock, so it neither reads nor blocks the default session.

The name becomes part of a file name, so it has to be checked, and the constructor is the place because it already refuses an unusable folder there with an ArgumentException. I considered asking Path.GetInvalidFileNameChars, but that set differs between platforms, and a name accepted on one system would then fail on another. It would also let in Work next to work, which are two files on a case-sensitive disk and one file on a case-insensitive one. Two sessions silently merging is precisely what this change is meant to prevent.

So I allow only lowercase a to z, digits, hyphen and underscore. Under that rule new FileTokenStore("Auth", "Work") throws an ArgumentException for sessionName, as do null, an empty string and anything with a dot or a separator in it. It is strict, and a caller that wants to key sessions by an email address has to map it to a permitted name first. I prefer that to quietly rewriting the name, since two different inputs could then end up in the same file. The folder check still runs first, so a bad folder fails the way it does now.

One gap remains that I accept: on some Windows versions a few device names such as con are special even with an extension. They pass the character rule and would fail later, at file access. A table of reserved words seems out of proportion for names that an application picks for itself, and it can be added later without affecting anybody whose names work.

Listing is the other half. Once names are free, an application that restarts needs to learn which ones are there before it can offer a choice. GetSessionNames looks for *.json files directly in the folder, strips the extension and keeps the names that satisfy the same rule the constructor uses. Sharing that check means every name returned can be handed straight back to the constructor. A folder that does not exist yet gives an empty list rather than an exception, since AcquireLockAsync creates the folder on demand and a first run may well ask before anything has been created. The result is sorted ordinally because directory enumeration promises no order.

The method does not open the files. It reports names, not valid sessions, so some other tool's JSON file in the same folder would appear if its name fits, and whether a listed session really has tokens is for LoadAsync to tell. It takes no lock either, which matches what the header says of loading, saving and clearing; a session saved or cleared during the call may or may not be included. I put it on the class and not on ICrossProcessTokenStore, because extending the interface would break any other implementation, and there probably is at least one somewhere, if only in tests.

AcquireLockAsync needs no new logic. It opens LockFile, and since that property now includes the name, each session gets its own exclusion. The class summary does need correcting, because it states the fixed file names and says that other processes on the same folder wait, which is only true for the same session from here on. The header and the comment at the lock get a sentence each for the same reason.

Tests should pin the compatibility first: a store opened with only the folder and one opened with the name session see the same tokens. Next, saving under work leaves the default session null, and clearing one leaves the other in place. A lock held on work should let personal be acquired with a zero timeout, while a second attempt on work times out. Listing should give an empty result for a missing folder and personal before work after both are saved, and the constructor should reject Work, a.b and null.

@@ -2,9 +2,12 @@
  * Stores one token session in a JSON file and guards it across processes with a lock file opened
  * for exclusive access. LoadAsync, SaveAsync and ClearAsync touch only the session file and do not
  * take the lock themselves. Callers wrap refreshes and sign-outs in the handle from
- * AcquireLockAsync and dispose it to let the next process in.
+ * AcquireLockAsync and dispose it to let the next process in. Stores with different session names
+ * can share one folder: each name has its own session file and its own lock file, so work on one
+ * session never holds up another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -13,24 +16,41 @@
 namespace IF.Auth.Provider.Broker.Storage
 {
     /// <summary>
-    /// Keeps the session as JSON in <c>session.json</c> under a folder the caller gives; the lock is an
-    /// exclusively opened <c>session.lock</c> beside it, so other processes on the same folder wait.
+    /// Keeps the session as JSON in <c>{name}.json</c> under a folder the caller gives; the lock is an
+    /// exclusively opened <c>{name}.lock</c> beside it, so other processes on the same folder and
+    /// session name wait. Without a name the files are <c>session.json</c> and <c>session.lock</c>.
     /// </summary>
     public sealed class FileTokenStore : ICrossProcessTokenStore
     {
         private static readonly TimeSpan LockPoll = TimeSpan.FromMilliseconds(50);
         private readonly string _root;
+        private readonly string _sessionName;
 
+        /// <summary>The session name used when the caller gives only a folder.</summary>
+        public const string DefaultSessionName = "session";
+
+        /// <summary>Opens the store for the session named <see cref="DefaultSessionName"/>.</summary>
         public FileTokenStore(string rootPath)
+            : this(rootPath, DefaultSessionName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the store for one named session, so that several can live in the same folder. The
+        /// name takes lowercase letters a to z, digits, '-' and '_'.
+        /// </summary>
+        public FileTokenStore(string rootPath, string sessionName)
         {
             // Null, empty or whitespace-only paths are refused here, so later Path.Combine calls
             // always get a folder.
             if (string.IsNullOrWhiteSpace(rootPath)) throw new ArgumentException("A folder is required.", nameof(rootPath));
+            if (!IsSessionName(sessionName)) throw new ArgumentException("A session name of lowercase letters a to z, digits, '-' and '_' is required.", nameof(sessionName));
             _root = rootPath;
+            _sessionName = sessionName;
         }
 
-        private string SessionFile => Path.Combine(_root, "session.json");
-        private string LockFile => Path.Combine(_root, "session.lock");
+        private string SessionFile => Path.Combine(_root, _sessionName + ".json");
+        private string LockFile => Path.Combine(_root, _sessionName + ".lock");
 
         public async Task<StoredTokens> LoadAsync(CancellationToken cancellationToken)
         {
@@ -69,6 +89,38 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lists the names of all sessions in this store's folder, in ordinal order. The files are
+        /// not opened, so a listed name can still load as no session.
+        /// </summary>
+        public IReadOnlyList<string> GetSessionNames()
+        {
+            var names = new List<string>();
+            // The folder is only created on first use, so a missing one just holds no sessions.
+            if (!Directory.Exists(_root)) return names;
+            foreach (var path in Directory.EnumerateFiles(_root, "*.json"))
+            {
+                // Files whose name the constructor would refuse cannot be sessions of this store.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (IsSessionName(name)) names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool IsSessionName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (var c in name)
+            {
+                // Uppercase is left out because names differing only in case would share a file on
+                // some disks and not on others.
+                var allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed) return false;
+            }
+            return true;
+        }
+
         public async Task<IDisposable> AcquireLockAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             Directory.CreateDirectory(_root);
@@ -78,7 +130,8 @@
                 try
                 {
                     // Holding the FileStream open with FileShare.None is the lock. The file stays
-                    // on disk; disposing the handle closes the stream and frees the lock.
+                    // on disk; disposing the handle closes the stream and frees the lock. Each
+                    // session name has its own file, so only callers of the same session wait.
                     return new CrossProcessLockHandle(new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
                 }
                 catch (UnauthorizedAccessException)
